The compute cache can only grow. Once a wrapper exists for an entity Id, the map returns it for good, still holding the model instance it was first given. There is no way to drop an entry when a competitor, jump, lap, team or round is deleted or reloaded. This matters most for team jumps: dropping a round or a team today would mean knowing every team/round pair. Callers need to invalidate one entity, everything cached for a given round or team, or the whole cache, so the next lookup builds a fresh wrapper around the current model.

Today `ComputeMap` holds five private maps and offers only lookups: single-item indexers, list indexers, the two-key indexers for team jumps, and `GetGeneric`. Each inner map creates a wrapper on first request and then returns the stored instance for that key on every later call. The comment on `EntityMap._items` states the consequence: the model object first passed for an Id stays attached to the cached computed object, even if a different instance with that Id is passed later.

The inner maps already have `Remove` and `Dispose` methods, but they are private nested classes and `ComputeMap` never calls them. From outside, nothing can be removed. The one owner I know of is `ComputeContext`, which creates the map once with `new ComputeMap(this)` and keeps it in `_map`. So the cache lives as long as the context, and any entity that is deleted or reloaded during that time keeps its stale wrapper.

Here is a concrete case. Competitor Id 7 is looked up, so `_competitors` stores a `CompetitorComputed` whose `Model` is instance A. The data layer then reloads competitor 7 as instance B, and the caller asks for `this[B]`. `TryGetValue(7, ...)` succeeds and returns the wrapper still pointing at A. Any state the wrapper has computed from A also persists, because the comment on `Get` says the same instance comes back. What I want is this: after the caller invalidates competitor 7, `this[B]` builds a new `CompetitorComputed` with `Id = 7`, `Model = B` and the shared context.

I will add public removal methods next to the accessors: `Remove` overloads for `Competitor?`, `Jump?` and `Lap?`, each returning whether an entry was dropped. I overload on the model type because the indexers already dispatch that way, so callers write `map.Remove(jump)` just as they write `map[jump]`. A bool is cheap, since `Dictionary.Remove` already returns one, and it lets a caller or a test tell a real invalidation from a no-op.

Team jumps are the harder part. `MultiEntityMap` keys by `(int, int)` built from team Id and round Id, and the computed object carries no Id of its own. The comment in `Get` says the pair exists only as the dictionary key. Removing a round today would mean enumerating every team that might have an entry for it. So `MultiEntityMap` gets `RemoveByFirst` and `RemoveBySecond`, which match on `Item1` or `Item2` of the key and return how many entries they dropped. Both go through a private `RemoveWhere` helper that first copies the matching keys into a list and then removes them. The copy keeps the code independent of whether the dictionary tolerates removal during enumeration. `RemoveWhere` does not lock; its comment states that callers hold `_lock`, and both public callers do.

On the public side, `Remove(JumpingTeam?, Round?)` drops a single pair and `RemoveRound(Round?)` drops the entries of every team for that round. For `Remove(JumpingTeam?)` I considered dropping only the `TeamComputed` and leaving team jumps alone. But every `TeamJumpComputed` for that team holds the same team model in `Model1`, so invalidating the team while its per-round wrappers keep the old instance would reproduce the staleness I am fixing. `Remove(JumpingTeam?)` therefore drops the team wrapper and every team-jump entry whose first key is that team's Id. It returns true if either step removed anything.

Take team 3, which has been looked up alone and paired with rounds 2 and 5. Team 4 has also been paired with round 5. Under the new lines, `RemoveRound(round5)` drops `(3, 5)` and `(4, 5)` and returns 2. `(3, 2)` and the team wrappers stay. A following `Remove(team3)` drops the `TeamComputed` for 3 plus `(3, 2)` and returns true. Calling `Remove(team3)` again returns false, because there is nothing left for Id 3.

I also add `Clear()` on `ComputeMap`, which clears all five maps. Each inner map gets a `Clear` that empties `_items` under its lock. I keep `Clear` separate from `Dispose` and leave `Dispose` untouched: `ComputeMap` itself is not disposable, and a full reset is what a caller wants after reloading everything. The context field is readonly and remains set, so wrappers built after a clear get the same context. The summary comment on `Clear` says so.

`GetGeneric` dispatches over the four single-key types by comparing `typeof(TModel)` and casting through a boxed object. Code that works generically over entity types and calls `GetGeneric` will probably want the matching invalidation, so I add `RemoveGeneric<TModel>` with the same shape. It routes each type to the public `Remove` overload rather than straight to the inner map, so a generic team removal also drops the team's per-round entries. Unknown types throw the same `ArgumentException` message as `GetGeneric`. A null model casts to a null reference and reaches the null check, so it returns false instead of throwing.

Null handling follows `Get`. `EntityMap.Get` returns default for a null model, and `MultiEntityMap.Get` returns default when either model is null. The current private `Remove` methods dereference `model.Id` without a check and would throw `NullReferenceException`. Now that they are reachable from outside, they return false for null models, and `RemoveByFirst`/`RemoveBySecond` return 0. The null checks sit before the lock, as in `Get`. Like the indexers, an untyped `map.Remove(null)` would be ambiguous between overloads, but callers pass typed references, as they do with the indexers.

Existing behaviour stays as it is. The indexers, `GetList`, `GetGeneric` and all three constructors are unchanged. `ComputeContext` still builds the map with its single-argument constructor, and lookup results only change after a caller chooses to remove something. The private `Remove` methods change from `void` to `bool`, which no code outside this class can see.

Several comments need updating. The file header says each map returns the stored instance on every later request for the same key, which is no longer unconditional. I extend it to mention removal, clearing, and the team cascade. The `_items` comment in `EntityMap` now points out that removing the Id is how a newer model instance gets attached. The comment in `EntityMap.Remove` about absent Ids now also mentions the false result.

Thread safety is the same as before. Every new mutating method takes the map's own lock, and `RemoveByFirst`/`RemoveBySecond` hold it across both the key scan and the removals, so a concurrent `Get` cannot add an entry midway. `Remove(JumpingTeam?)` touches two maps under two separate locks. A concurrent lookup could re-create the team wrapper between the two steps, but that wrapper is built from the caller's current model, which is acceptable.

Tests should pin down the following. A removed Id yields a new instance with the newer model while other Ids keep their instances. `Remove` returns true once and then false. Null arguments return false or 0 without throwing. `RemoveRound` removes only that round's pairs and returns the right count. `Remove(team)` also clears that team's pairs and leaves other teams alone. `Clear` makes every later lookup build fresh objects. `RemoveGeneric` matches the typed overloads and throws for an unsupported type such as `Round`.

@@ -4,7 +4,9 @@
  * ComputeContext. It exposes indexers for single items and for lists, plus a generic dispatcher
  * over the four single-key maps. Each map builds its wrapper on first request under its own lock,
  * sets its context and model, stores it, and returns that stored instance on every later request
- * for the same key.
+ * for the same key, until that entry is removed or the whole map is cleared. After that the next
+ * request builds a fresh wrapper around the model it is given. Removing a team also drops every
+ * per-round entry of that team.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -55,6 +57,41 @@
     /// gives an empty list.
     /// </summary>
     public List<TeamJumpComputed> this[IEnumerable<JumpingTeam>? teams, Round? round] => _teamJumps.GetList(teams, round);
+
+    // Invalidation - drops cached computed objects so the next lookup builds a fresh one
+    public bool Remove(Competitor? model) => _competitors.Remove(model);
+    public bool Remove(Jump? model) => _jumps.Remove(model);
+    public bool Remove(Lap? model) => _laps.Remove(model);
+    /// <summary>
+    /// Drops the cached team and every per-round entry of that team, since those entries hold the
+    /// same team model. Returns true when anything was dropped; a null team drops nothing.
+    /// </summary>
+    public bool Remove(JumpingTeam? model)
+    {
+        var removedTeam = _teams.Remove(model);
+        var removedJumps = _teamJumps.RemoveByFirst(model);
+        return removedTeam || removedJumps > 0;
+    }
+    /// <summary>
+    /// Drops only the entry for this team in this round; a null team or round drops nothing.
+    /// </summary>
+    public bool Remove(JumpingTeam? team, Round? round) => _teamJumps.Remove(team, round);
+    /// <summary>
+    /// Drops the entries of every team for this round and returns how many were dropped.
+    /// </summary>
+    public int RemoveRound(Round? round) => _teamJumps.RemoveBySecond(round);
+    /// <summary>
+    /// Drops every cached computed object in all five maps. The context stays attached, so later
+    /// lookups build fresh objects with the same context.
+    /// </summary>
+    public void Clear()
+    {
+        _competitors.Clear();
+        _jumps.Clear();
+        _laps.Clear();
+        _teams.Clear();
+        _teamJumps.Clear();
+    }
 
     // Generic method - dispatches to the correct map
     public object GetGeneric<TModel>(TModel model) where TModel : EntityBase
@@ -73,6 +110,22 @@
         throw new ArgumentException("Unknown model type: " + typeof(TModel));
     }
 
+    // Generic removal - mirrors GetGeneric over the four single-key types
+    public bool RemoveGeneric<TModel>(TModel model) where TModel : EntityBase
+    {
+        // Goes through the typed Remove overloads, so a team also loses its per-round entries.
+        object boxed = model;
+        if (typeof(TModel) == typeof(Competitor))
+            return Remove((Competitor)boxed);
+        if (typeof(TModel) == typeof(Jump))
+            return Remove((Jump)boxed);
+        if (typeof(TModel) == typeof(Lap))
+            return Remove((Lap)boxed);
+        if (typeof(TModel) == typeof(JumpingTeam))
+            return Remove((JumpingTeam)boxed);
+        throw new ArgumentException("Unknown model type: " + typeof(TModel));
+    }
+
     // Thread-safe, single entity map
     private class EntityMap<TComputed, TModel> : IDisposable
         where TComputed : ComputedEntity<TModel>, new()
@@ -82,7 +135,8 @@
         private readonly ComputeContext _context;
         /// <summary>
         /// Keyed by model Id only, so the model object first passed for an Id stays attached to the
-        /// cached computed, even if a different instance with that Id is passed later.
+        /// cached computed, even if a different instance with that Id is passed later. Removing the
+        /// Id lets the next Get attach the newer instance.
         /// </summary>
         private readonly Dictionary<int, TComputed> _items;
 
@@ -131,13 +185,23 @@
             }
         }
 
-        public void Remove(TModel model)
-        {
-            lock (_lock)
-            {
-                // An Id that is not present is ignored, and the next Get for a removed Id builds a
-                // fresh computed object.
-                _items.Remove(model.Id);
+        public bool Remove(TModel model)
+        {
+            // A null model removes nothing, matching Get.
+            if (model == null) return false;
+            lock (_lock)
+            {
+                // An Id that is not present is ignored and gives false, and the next Get for a
+                // removed Id builds a fresh computed object.
+                return _items.Remove(model.Id);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _items.Clear();
             }
         }
 
@@ -208,13 +272,52 @@
             }
         }
 
-        public void Remove(TModel1 model1, TModel2 model2)
-        {
+        public bool Remove(TModel1 model1, TModel2 model2)
+        {
+            if (model1 == null || model2 == null) return false;
             lock (_lock)
             {
                 var key = (model1.Id, model2.Id);
+                return _items.Remove(key);
+            }
+        }
+
+        public int RemoveByFirst(TModel1 model1)
+        {
+            if (model1 == null) return 0;
+            lock (_lock)
+            {
+                var id1 = model1.Id;
+                return RemoveWhere(key => key.Item1 == id1);
+            }
+        }
+
+        public int RemoveBySecond(TModel2 model2)
+        {
+            if (model2 == null) return 0;
+            lock (_lock)
+            {
+                var id2 = model2.Id;
+                return RemoveWhere(key => key.Item2 == id2);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _items.Clear();
+            }
+        }
+
+        // Callers hold _lock. The matching keys are copied first so the dictionary is not changed
+        // while its keys are being enumerated.
+        private int RemoveWhere(Func<(int, int), bool> match)
+        {
+            var keys = _items.Keys.Where(match).ToList();
+            foreach (var key in keys)
                 _items.Remove(key);
-            }
+            return keys.Count;
         }
 
         public void Dispose()
